The store keeps one row per store and business date: the summary grid and the store detail lookup both pick out rows for the current business date. A partial refresh does not respect that. When the server returns a store for a different date than the row already held, the old date's row is overwritten instead of kept next to the new one. The summary column headers also gather labels from every date, so the grid can show columns that today's rows lack. Partial refreshes should keep each date's rows separate, and headers should reflect only the current business date.

A row in `_data` is really identified by two things: the store and the business date in its `StoreInfo`. Two members already treat it that way. `GetStoreDetail` matches on `Number` and `BusinessDate == App.BusinessDate`. `GetSummaryData` filters on `BusinessDate == App.BusinessDate` before it builds bindings. Three other places ignore the date, and together they make a partial refresh behave differently from the rest of the class.

The first is `MergeData`. It finds the existing row with `FindIndex(st => st.StoreInfo.Id == currentStoreId)`, and the comment above that line admits that a reply for another business date replaces the existing row. Say `_data` holds store Id 7 for date D1 and the business date is then moved to D2. The partial refresh asks for D2 and gets back store 7 for D2. The merge finds index 0 and overwrites it, so the D1 row is gone. If the user switches back to D1, `GetSummaryData` finds nothing for store 7 until there is another fetch. With the lookup keyed on both Id and business date, the D2 reply misses the D1 row and is appended. `_data` then holds both rows, and each date-filtered query sees its own.

The second is the request list built in `GetStoreData` when `getAll` is false. It projects every row's `StoreInfo`. Once the merge keeps several dates per store, the same store appears once per date and would be sent more than once. I group by `StoreInfo.Id` and take the first entry of each group, which keeps first-appearance order. The business date for the call already travels separately as `App.BusinessDate`, so the `StoreData` entries most likely serve only to name which stores to refresh. That still has to be checked against the endpoint, but nothing in this class suggests otherwise. I deliberately do not filter the request list to the current date. When rows exist only for an older date, that filter would produce an empty list. Today a partial refresh in that situation still asks for those stores under the new date, and I want to keep that.

The third is `GetSummaryHeaderLabels`. It flattens the detail of every row, whatever its date. `GetSummaryData` only yields summary items for the current date. Suppose D1's rows carry summary labels "Sales" and "Waste" and D2's carry only "Sales". Today, with the business date at D2, the headers come out as "Sales" and "Waste", but no D2 row has a "Waste" value, so the grid gains an empty column. Filtering the rows on `App.BusinessDate` before flattening gives just "Sales", which matches the data. That query still throws when `_data` is null, as before, and its comment says so.

For the matching itself I want a single definition of "same row" rather than repeating the two-field comparison inline. I add a small private static helper that compares two `StoreData` values by `Id` and `BusinessDate`, using the same `==` on `BusinessDate` that the class already uses. `MergeData` calls it through `FindIndex`. The `currentStoreId` local goes away because the helper reads both fields from `storeReport.StoreInfo` directly. I considered matching on `Number` as `GetStoreDetail` does. But the merge has always used `Id`, and switching the identity field would be a separate change.

Several things stay as they are: the early return on an empty reply, the plain assignment when `_data` is null or empty, the full-fetch path that replaces `_data` outright, and the `LastRefresh` handling. The comments that describe the old Id-only matching become false, so I rewrite the one in `GetStoreData` and the one inside the loop. Replies for stores missing from the response still leave those rows untouched.

One caller effect is worth naming. After partial refreshes across date changes, `GetStoreCount` and `TrimRows` count rows per store and date rather than per store, because older-date rows now survive. That follows directly from no longer discarding them. The existing rule test does a full fetch and then a partial fetch for the same business date. Both of its replies share a date, so replacement by Id still happens and it should keep seeing "A", "B2", "C".

A test should pin down three cases. First, a partial reply for the same Id and date replaces the row in place. Second, a partial reply for the same Id under a different date appends a row and leaves the old one. Third, the header labels come only from rows whose date equals the current business date.

@@ -42,13 +42,15 @@
         public void ExpireData() => this.LastRefresh = DateTime.MinValue;
 
         /// <summary>
-        ///     Gets the summary column labels.
+        ///     Gets the summary column labels for the current business date.
         /// </summary>
         /// <returns><see cref="List{string}" /> of distinct summary column labels.</returns>
         public List<string> GetSummaryHeaderLabels()
         {
-            // Throws if _data is null, that is before the first successful fetch.
-            return this._data.SelectMany(r => r.Detail)
+            // Throws if _data is null, that is before the first successful fetch. Only rows for the
+            // current business date count, so the headers match GetSummaryData.
+            return this._data.Where(r => r.StoreInfo.BusinessDate == App.BusinessDate)
+                .SelectMany(r => r.Detail)
                 .SelectMany(d => d.Value).Where(v => v.Summary).Select(s => s.Label).Distinct().ToList();
         }
 
@@ -126,8 +128,9 @@
             // A partial refresh needs _data already loaded, otherwise the Select throws.
             if (!getAll)
             {
-                // update existing select specific stores
-                stores = this._data.Select(x => x.StoreInfo).ToList();
+                // update existing select specific stores; a store held for several business dates
+                // is requested once.
+                stores = this._data.GroupBy(x => x.StoreInfo.Id).Select(g => g.First().StoreInfo).ToList();
             }
 
             var web = new Web();
@@ -138,8 +141,8 @@
             }
             else
             {
-                // Replaces stores with a matching Id and appends new ones; stores missing from the
-                // reply are kept.
+                // Replaces rows with a matching Id and business date and appends new ones; rows
+                // missing from the reply are kept.
                 this.MergeData(data);
             }
 
@@ -167,10 +170,9 @@
             for (var i = 0; i < stores.Count; i++)
             {
                 var storeReport = stores[i];
-                var currentStoreId = storeReport.StoreInfo.Id;
-                // Matching is by Id only, so a reply for another business date replaces the
-                // existing row.
-                var index = this._data.FindIndex(st => st.StoreInfo.Id == currentStoreId);
+                // Matching is by Id and business date, so a reply for another business date is
+                // added next to the existing row instead of replacing it.
+                var index = this._data.FindIndex(st => IsSameRow(st.StoreInfo, storeReport.StoreInfo));
                 if (index == -1)
                 {
                     this._data.Add(storeReport);
@@ -181,5 +183,15 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Determines whether two store infos identify the same row, that is the same store on
+        ///     the same business date.
+        /// </summary>
+        /// <param name="left">The first store info.</param>
+        /// <param name="right">The second store info.</param>
+        /// <returns><c>true</c> if both refer to the same store and business date.</returns>
+        private static bool IsSameRow(StoreData left, StoreData right)
+            => left.Id == right.Id && left.BusinessDate == right.BusinessDate;
     }
 }
